Looking up a client certificate by thumbprint fails when the thumbprint is pasted the usual way, from the certificate details dialog. That copy often carries an invisible left-to-right mark at the front, and it may keep the spaces between byte pairs. Today the value goes to the store search exactly as given, so a certificate that is installed and valid is reported as missing, and the delivery client runs without one. Both single and collection lookups should ignore whitespace and invisible formatting characters in the thumbprint. Null, empty and blank thumbprints should behave exactly as they do now.

Today `ClientCertificateStore` hands the caller's thumbprint straight to `X509Certificate2Collection.Find` with `X509FindType.FindByThumbprint` and `validOnly` set to true. `GetClientCertificate` checks only that the string is not null, empty or whitespace. `GetCertificateFromStore` and `GetCertificateCollectionFromStore` pass the string along untouched. The locator probably reads the thumbprint from configuration and calls both public methods on a `LocalMachine` store, so whatever an operator types or pastes into that setting reaches the search unchanged.

Operators usually get a thumbprint by copying it from the certificate's details tab. That text often starts with U+200E, an invisible left-to-right mark. Depending on where it was copied from, it may also keep the spaces between byte pairs. U+200E is not a hex digit, so the string can never equal the certificate's real thumbprint, and spaces can cause the same failure on some runtimes. The result is a confusing "no certificate" outcome: `GetClientCertificate` returns null and `GetCertificateCollectionFromStore` returns an empty collection, even though the certificate sits in TrustedPeople and passes validation. Nothing in the code or its comments hints that the configured value is the cause.

I want the class to clean the thumbprint itself before searching. That is its job: it owns the contract "find by thumbprint". Every caller, and any subclass that uses the protected method, should get the same tolerance. If I pushed the cleanup out to the locator or to configuration loading, each new caller would have to remember it.

I will add one private static helper. It removes every character for which `char.IsWhiteSpace` is true or whose Unicode category is `UnicodeCategory.Format`. That category covers U+200E, U+200F and U+FEFF. I considered keeping only hex digits instead. That approach would also silently turn obviously wrong input into an empty string, and it would hide typos that the store search reports honestly today. I also considered uppercasing, but the thumbprint comparison in `Find` already ignores case, so it adds nothing. The helper needs `System.Text` for `StringBuilder` and `System.Globalization` for `UnicodeCategory`, and both imports go in with it. The header comment also needs a sentence about the cleanup, because it currently implies the thumbprint is used as given.

Behaviour for null, empty and whitespace-only input must not move. `GetClientCertificate` still returns null for those without opening the store. `GetCertificateCollectionFromStore` currently forwards them to `Find` as they are, and that must keep happening so callers see the same exception or result as today. The helper therefore returns such input unchanged. `GetClientCertificate` keeps its existing `IsNullOrWhiteSpace` guard and then cleans the string. If the cleaned string turns out empty, meaning the input was nothing but invisible marks, it returns null without touching the store. That fits the spirit of the existing "skips the store entirely" rule, so I extend that doc comment to say so.

The collection method needs the same care. If the original string is not null, empty or whitespace but cleans down to nothing, I return a new, empty `X509Certificate2Collection` before calling `Open`. That matches its documented "empty collection when none match". Otherwise it searches with the cleaned value. `GetCertificateFromStore` cleans its argument too, even though `GetClientCertificate` has already done so. The helper is idempotent, and a subclass calling the protected method directly should not be left with the raw behaviour.

Here is an example. Take a configured value of U+200E followed by "3f 2a 9b 00 …" up to forty hex digits in pairs. Under the present lines, `GetClientCertificate` sees a non-blank string and passes the whole thing to `Find`, which matches nothing, so the result is null. The collection method returns an empty collection. Under the new lines, the mark and the spaces are dropped, `Find` receives the plain forty-digit string, and the installed certificate is returned: first match from `GetClientCertificate`, all valid matches from the collection method.

A second example is a value made only of a single U+200E. `IsNullOrWhiteSpace` does not treat it as blank, so today it reaches `Find` unchanged. With the new lines it cleans down to an empty string. `GetClientCertificate` returns null and the collection method returns an empty collection, and neither opens the store. A value such as "   " is still whitespace-only, so it takes the old paths exactly: null from the single lookup and an unchanged call to `Find` from the collection lookup.

Nothing else in the class changes. The store is still TrustedPeople at the caller's location, it still opens read-only per lookup, `validOnly` is still true, and the first match still wins in `GetCertificateFromStore`. `Dispose` is untouched. The public signatures stay the same, so the locator's calls compile and behave as before for well-formed thumbprints.

A test should pin down the helper's effect through the public methods. A thumbprint with a leading U+200E and with spaces between pairs should find the same certificate as the clean form. A string of only format characters should yield null and an empty collection. Null, "" and "   " should keep today's results from both methods. The helper itself is easy to check as well: for input that is not null, empty or whitespace, every whitespace and Format-category character is removed, and all other characters, including non-hex ones, are kept in order.

@@ -2,10 +2,14 @@
  * Wraps an X509Store that is fixed to the TrustedPeople store at a location the caller chooses,
  * and finds certificates in it by thumbprint. GetStore is the only way to build one. The private
  * constructor creates the store object, and each lookup opens it read-only before searching. Every
- * search passes validOnly as true, so only certificates that pass validation come back. Dispose
- * clears the store reference once.
+ * search passes validOnly as true, so only certificates that pass validation come back. Before a
+ * search, whitespace and invisible formatting characters are removed from the thumbprint, so a
+ * value pasted from the certificate details dialog still matches. Dispose clears the store
+ * reference once.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -39,6 +43,8 @@
 
         /// <summary>
         /// A null, empty or whitespace thumbprint skips the store entirely and returns null.
+        /// Whitespace and invisible formatting characters inside the thumbprint are ignored; a
+        /// thumbprint made only of them also skips the store and returns null.
         /// </summary>
         public X509Certificate2 GetClientCertificate(string certificateThumbprint)
         {
@@ -46,7 +52,12 @@
 
             if (!string.IsNullOrWhiteSpace(certificateThumbprint))
             {
-                clientCertificate = this.GetCertificateFromStore(certificateThumbprint);
+                string normalizedThumbprint = NormalizeThumbprint(certificateThumbprint);
+
+                if (normalizedThumbprint.Length > 0)
+                {
+                    clientCertificate = this.GetCertificateFromStore(normalizedThumbprint);
+                }
             }
 
             return clientCertificate;
@@ -64,19 +75,59 @@
         {
             _x509Store.Open(OpenFlags.ReadOnly);
 
-            var certCollection = this._x509Store.Certificates.Find(X509FindType.FindByThumbprint, certificateThumbprint, true);
+            var certCollection = this._x509Store.Certificates.Find(X509FindType.FindByThumbprint, NormalizeThumbprint(certificateThumbprint), true);
 
             return certCollection.Count > 0 ? certCollection[0] : null;
         }
 
         /// <summary>
         /// Returns all valid matches for the thumbprint, and an empty collection when none match.
+        /// Whitespace and invisible formatting characters inside the thumbprint are ignored; a
+        /// thumbprint made only of formatting characters returns an empty collection.
         /// </summary>
         public X509Certificate2Collection GetCertificateCollectionFromStore(string certificateThumbprint)
         {
+            string normalizedThumbprint = NormalizeThumbprint(certificateThumbprint);
+
+            if (!string.IsNullOrWhiteSpace(certificateThumbprint) && normalizedThumbprint.Length == 0)
+            {
+                return new X509Certificate2Collection();
+            }
+
             _x509Store.Open(OpenFlags.ReadOnly);
 
-            return _x509Store.Certificates.Find(X509FindType.FindByThumbprint, certificateThumbprint, true);
+            return _x509Store.Certificates.Find(X509FindType.FindByThumbprint, normalizedThumbprint, true);
+        }
+
+        #endregion
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Drops whitespace and invisible formatting characters (such as the left-to-right mark
+        /// that a copied thumbprint often starts with). Null, empty or whitespace input comes
+        /// back unchanged.
+        /// </summary>
+        private static string NormalizeThumbprint(string certificateThumbprint)
+        {
+            if (string.IsNullOrWhiteSpace(certificateThumbprint))
+            {
+                return certificateThumbprint;
+            }
+
+            var builder = new StringBuilder(certificateThumbprint.Length);
+
+            foreach (char c in certificateThumbprint)
+            {
+                if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
         }
 
         #endregion
